Moving an item up from slot 5 can make it disappear. When the target slot is marked as filled, the item is destroyed first and only then is a partner looked for under Inventory3. If no recognised item is found there (the flag is stale, or the slot holds something else), nothing is recreated. The item is gone and slot 4 still counts as filled. If Inventory3 holds more than one recognised item, the moved item is duplicated in the upper slot. A move should conserve items: swap with exactly one partner, or leave the item where it is.

OnMove walks the Transform snapshot of Inventory1 taken in the last Update. For each child whose name is one of the five clone names, it calls Destroy on that child straight away, before anything else happens. After that it branches on inventory.Filled[2]. If the flag is false, it creates the matching prefab under InventorySlots[2] and flips Filled[4] to false and Filled[2] to true. If the flag is true, it loops over the snapshot of Inventory3. Every child there with a recognised name is destroyed, the moved item's prefab is created in slot 2, and the found item's prefab is created in slot 4.

The early Destroy is the cause of the first problem. The swap branch only recreates the moved item inside the five inner ifs. So when none of those ifs fires, the original has already been scheduled for destruction and no replacement exists anywhere. That happens when Filled[2] is true but Inventory3 holds no recognised child. The snapshot of Inventory3 always contains the root's own Transform, and that root is probably not named like an item clone, so the loop can run and match nothing. Filled is also left untouched on this path. Filled[4] therefore still says slot 4 is occupied even though its item is gone, and later moves into that slot will treat it as full.

Take Inventory1 holding an "Item3(Clone)" with Filled[2] true and Inventory3 holding nothing recognisable. Today the Item3 clone is destroyed and no Item3 is instantiated anywhere. Filled[2] and Filled[4] both stay true. After the fix, nothing is destroyed and nothing is instantiated. The Item3 clone stays under Inventory1, and both flags stay true. The flags then describe what is actually on screen.

The second problem sits in the same loop. The inner ifs are separate and the loop does not stop after a match. So if the Inventory3 snapshot holds two recognised children, each one is swapped. Say Inventory1 holds the Item3 clone and Inventory3 holds an "Item2(Clone)" followed by an "Item4(Clone)". Today slot 2 receives two fresh Item3 instances, and slot 4 receives an Item2 and an Item4. One item became two, and two items were moved into a single slot. A second entry could come from a stray extra child. Destroy is also deferred to the end of the frame, so a snapshot can probably still list an object that is already on its way out. Either way, a swap should pair the moved item with one partner.

My fix has two parts. First, I move the Destroy of item1 out of the shared prefix and into the places where a replacement is actually created. That is the empty-target branch and each of the five inner ifs of the swap loop. Second, I end each inner if with a break, so the loop stops at the first recognised item under Inventory3. Only that item is destroyed, recreated in slot 4, and paired with one new copy of the moved item in slot 2.

With those two changes, the old item is removed exactly when its new instance is placed. In the two-partner example, the Item2 clone is swapped and the search stops. Slot 2 gets one Item3 and slot 4 gets one Item2. The Item4 clone is left alone under Inventory3.

The break leaves only the inner foreach. The outer loop over ItemsInSlot1 continues as before, so the five outer name tests and their order are unchanged. Within an inner if, I put the new Destroy of item1 right after the Destroy of item4, so both old objects are scheduled together before the two Instantiate calls. Instantiate clones the prefab fields, not the scene objects, so the order against Instantiate does not matter. Destroy is deferred in any case.

I considered keeping the early Destroy and adding a flag that records whether a swap happened. After the loop, the code would recreate the moved prefab under Inventory1 when the flag stayed false. That would still replace a live object with a fresh instance for no reason, losing whatever was set on the old one. It would also have to guess the right parent and layout for Inventory1. Not destroying in the first place is simpler and keeps the original object.

I also considered treating "no partner found" as an empty target and doing the plain move with the flag flip. But that trusts the hierarchy over Filled[2] in exactly the case where they disagree. InventorySlots[2] might still hold something that simply does not match the five names, so the move could stack a second item into slot 2. Leaving everything in place is the conservative choice. It changes nothing the player did not ask for.

A third option is to fold the twenty-five inner ifs into a name-to-prefab lookup. That would shrink the file, but it is a restructuring rather than this fix, and it would make the fix harder to review. I keep the existing if-per-name shape in all five blocks.

Several comments describe the old behaviour and have to change. The summary on OnMove says every recognised item under Inventory1 is destroyed and recreated in slot 2. It needs to say the item is moved as one half of a swap with the first recognised item under Inventory3, and left in Inventory1 when there is none. The comment at the top of the Item1 swap branch says every recognised item under Inventory3 is destroyed and the moved item is created "for each one". That becomes first-match-only, with the no-match case stated. The comment about the old object being removed rather than moved stays true, but I reword it to say the removal now happens only alongside creating the replacement. The Filled statements in the other comments remain accurate. Filled still changes only on the empty-target path, and that path still removes the item and flips both flags exactly as before.

Some behaviour stays exactly as it is. The empty-target path produces the same result. Instantiate still uses worldPositionStays false and the same slot indices. A child with an unrecognised name under Inventory1 is still skipped. Start and Update are untouched, and so are the public fields the scene wiring depends on. The scene and the backpack tests address this component as MoveSlot5Up, moving from slot 5 to slot 3. Neither the name nor that mapping changes. A single move with one partner gives the same slots, prefabs and flags as today.

A test should pin down four cases. First, with Filled[2] true and only the bare Inventory3 root present, the item under Inventory1 survives, slot 2 gains no child, and Filled[2] and Filled[4] both stay true. Second, with two recognised children under Inventory3, slot 2 gains exactly one child and slot 4 gains exactly one child, the prefab of the first match. Third, the ordinary swap of one Item3 against one Item2 still yields Item3 in slot 2 and Item2 in slot 4. Fourth, the empty-target move still flips Filled[4] to false and Filled[2] to true.

@@ -64,8 +64,9 @@
     /// <summary>
     /// Each Transform under Inventory1 with a recognised name is destroyed and its prefab recreated
     /// in slot index 2. This happens directly when Filled[2] is false, or as one half of a swap
-    /// with Inventory3's item otherwise. The five name tests are separate ifs, but any one name
-    /// matches at most one of them.
+    /// with the first recognised item under Inventory3 otherwise. When Filled[2] is true but no
+    /// recognised item is found under Inventory3, the item is left in Inventory1 untouched. The
+    /// five name tests are separate ifs, but any one name matches at most one of them.
     /// </summary>
     public void OnMove()
     {
@@ -73,14 +74,15 @@
         {                      //Item 1
             if (item1.name == "Image Of Item(Clone)")            //Item1 = "Image Of Item(Clone)"     Item2 = "Item2(Clone)"  etc
             {
-                // The old object is removed rather than moved. The item in slot 2 is a new
-                // instance of the prefab, so nothing set on the old instance carries over.
-                Destroy(item1.gameObject);
+                // The old object is removed rather than moved, and only where its replacement is
+                // created. The item in slot 2 is a new instance of the prefab, so nothing set on
+                // the old instance carries over.
 
                 // Empty target: Filled[2]=false, Filled[4]=true becomes Filled[2]=true,
                 // Filled[4]=false, marking the item's old slot free.
                 if (inventory.Filled[2] == false)
                 {
+                    Destroy(item1.gameObject);
                     // With worldPositionStays false, the clone keeps the prefab's local position,
                     // rotation and scale under the slot, so it sits in the slot's layout.
                     Instantiate(Item1, inventory.InventorySlots[2].transform, false);
@@ -91,43 +93,55 @@
 
                 else if (inventory.Filled[2] == true)
                 {
-                    // Occupied target: every recognised item under Inventory3 is destroyed, and
-                    // for each one the moved item is created in slot 2 and the found item in slot
-                    // 4. Filled is left alone because both slots stay occupied. Example:
-                    // Inventory3 holds an Item3 clone, so slot 2 gets Item1 and slot 4 gets Item3.
+                    // Occupied target: the first recognised item under Inventory3 and the moved
+                    // item are destroyed, the moved item is created in slot 2 and the found item in
+                    // slot 4, and the search stops. If no recognised item is found, nothing is
+                    // destroyed and the moved item stays under Inventory1. Filled is left alone
+                    // because neither slot changes from occupied to empty. Example: Inventory3
+                    // holds an Item3 clone, so slot 2 gets Item1 and slot 4 gets Item3.
                     foreach (Transform item4 in ItemsInSlot4)
                     {
                         if (item4.name == "Image Of Item(Clone)")    //Item 1
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             // Both sides are Item1, so the swap only replaces the two instances
                             // with fresh ones.
                             Instantiate(Item1, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item2(Clone)")    //Item 2
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item3(Clone)")    //Item 3
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item4(Clone)")    //Item 4
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item5(Clone)")    //Item 5
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                     }
                 }
@@ -138,10 +152,9 @@
             // clone leaves Inventory1 and a new Item2 appears in InventorySlots[2].
             if (item1.name == "Item2(Clone)")
             {
-                Destroy(item1.gameObject);
-
                 if (inventory.Filled[2] == false)
                 {
+                    Destroy(item1.gameObject);
                     Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                     inventory.Filled[4] = false;
                     inventory.Filled[2] = true;
@@ -155,34 +168,44 @@
                         if (item4.name == "Image Of Item(Clone)")    //Item 1
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             // Example: Item2 moving onto an "Image Of Item(Clone)" leaves Item2 in
                             // slot 2 and Item1 in slot 4.
                             Instantiate(Item1, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item2(Clone)")    //Item 2
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item3(Clone)")    //Item 3
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item4(Clone)")    //Item 4
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item5(Clone)")    //Item 5
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                     }
                 }
@@ -191,10 +214,9 @@
             // Item3 case. Only the prefab placed in slot 2 differs from the blocks above.
             if (item1.name == "Item3(Clone)")
             {
-                Destroy(item1.gameObject);
-
                 if (inventory.Filled[2] == false)
                 {
+                    Destroy(item1.gameObject);
                     Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                     inventory.Filled[4] = false;
                     inventory.Filled[2] = true;
@@ -208,34 +230,44 @@
                         if (item4.name == "Image Of Item(Clone)")    //Item 1
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item2(Clone)")    //Item 2
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item3(Clone)")    //Item 3
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             // The same item is on both sides, so slot 2 and slot 4 each get a
                             // fresh Item3.
                             Instantiate(Item3, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item4(Clone)")    //Item 4
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item5(Clone)")    //Item 5
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                     }
                 }
@@ -244,10 +276,9 @@
             // Item4 case. As in the other blocks, Filled changes only on the empty-target path.
             if (item1.name == "Item4(Clone)")
             {
-                Destroy(item1.gameObject);
-
                 if (inventory.Filled[2] == false)
                 {
+                    Destroy(item1.gameObject);
                     Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                     inventory.Filled[4] = false;
                     inventory.Filled[2] = true;
@@ -261,32 +292,42 @@
                         if (item4.name == "Image Of Item(Clone)")    //Item 1
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item2(Clone)")    //Item 2
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item3(Clone)")    //Item 3
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item4(Clone)")    //Item 4
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item5(Clone)")    //Item 5
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                     }
                 }
@@ -296,10 +337,9 @@
             // change.
             if (item1.name == "Item5(Clone)")
             {
-                Destroy(item1.gameObject);
-
                 if (inventory.Filled[2] == false)
                 {
+                    Destroy(item1.gameObject);
                     Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                     inventory.Filled[4] = false;
                     inventory.Filled[2] = true;
@@ -313,34 +353,44 @@
                         if (item4.name == "Image Of Item(Clone)")    //Item 1
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item2(Clone)")    //Item 2
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item3(Clone)")    //Item 3
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item4(Clone)")    //Item 4
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                         if (item4.name == "Item5(Clone)")    //Item 5
                         {
                             Destroy(item4.gameObject);
+                            Destroy(item1.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             // Item5 onto Item5 gives two fresh Item5 instances, one per slot, and
                             // leaves Filled at 2 and 4 as it was.
                             Instantiate(Item5, inventory.InventorySlots[4].transform, false);
+                            break;
                         }
                     }
                 }
